An SLA message accepts rate settings that contradict each other, such as a guaranteed bandwidth above the allowed maximum, or a TDM rate with no grant length, and gives no way to notice before it is sent. The TDM settings are also hard to judge: one counts steps of 250 us and the other counts bytes, while bandwidth is in Kbps. Callers should be able to ask an SLA for its TDM period in microseconds, its TDM bandwidth in Kbps, and a readable description of the first contradiction, if any. Existing fields, defaults and sending must stay as they are.

The message holds its rates as plain public fields. minBw and maxBw sit next to each other and start at zero, and nothing relates one to the other. tdmRate is documented as N x 250us and tdmGrantLen as a byte count, and again nothing says that they only mean something as a pair. The class carries the numbers faithfully, but it leaves all interpretation of them to whoever fills it in or reads it back.

That matters because the mistakes are easy to make and silent. With minBw at 5000 and maxBw at 2000, the object looks as healthy as any other. The same goes for tdmRate at 4 with tdmGrantLen left at 0. The OLT probably rejects or reinterprets such values, but that would have to be checked, and in either case the caller learns about it late and without a clear reason. I want the object itself to be able to say what is wrong.

The second half of the need is units. A quantity given as a multiple of 250 us is a time, so despite its name I read tdmRate as the period between grants. Bandwidth then follows from the two TDM fields: grant bytes times 8 gives bits, bits per microsecond are Mbps, and a factor of 1000 brings that to Kbps, the unit used by maxBw. Today each caller has to work this out alone, and the word "rate" invites them to treat a larger N as more bandwidth when it actually means less.

I put this in methods on the message and not in the field assignments. Turning minBw and maxBw into checking properties would be the obvious alternative, but the fields carry the MessageField attribute, and the packing layer probably finds them as fields. It would also make assignment order matter: setting minBw before maxBw on a fresh object would fail although the final state is fine. The panels that build these messages assign the fields directly one at a time, so the check has to be something asked for once the object is complete.

For the same reason the check returns a description, or null when there is nothing to report, and does not throw. A message read back from the device may hold an odd combination, and reading it must keep working. A panel can show the text, and a caller who does not care never calls it. The bandwidth pair is examined first and the TDM pair second, so an SLA with both faults reports the bandwidth one. I leave the enabled flag out of it, because contradictory numbers are contradictory whether or not the SLA is switched on.

Some worked values. With tdmRate at 4 and tdmGrantLen at 256, the object offers only those two raw numbers now; afterwards the period is 1000 us and the bandwidth is 256 * 8 * 1000 / 1000, which is 2048 Kbps. With tdmRate at 3 and tdmGrantLen at 100, the period is 750 us and the division gives 1066.67, which I round up to 1067 so that the figure never understates what the grants take. With minBw at 5000 and maxBw at 2000, the answer becomes "Minimum bandwidth 5000 Kbps exceeds maximum 2000 Kbps".

The edges are mostly arithmetic. A tdmRate of zero would divide by zero, so the bandwidth is 0 in that case, whatever the grant length is. Both TDM fields are UInt32, and 32-bit products would wrap: a grant of 600000 bytes times 8000 already passes the limit. I widen to UInt64 before multiplying, and the largest possible inputs fit comfortably. Equal minimum and maximum bandwidth is a legitimate fixed rate, so only strictly greater counts as a conflict, and a freshly created message with all zeros reports none.

Two tempting checks stay out. The grant length comment mentions a minimum of 125us worth of data, but turning that into bytes needs the line rate, which these settings do not supply. Comparing TDM bandwidth with maxBw is also uncertain, since I do not know whether the maximum is meant to cover TDM traffic; having both in Kbps lets a caller who does know compare them. The field comments should point to the new answers and state the pairing, while the Comment attribute texts stay unchanged because they may be displayed.

Tests should pin the 2048 and 1067 results, zero bandwidth for a zero tdmRate, and a large grant that would wrap in 32 bits. They should also cover each TDM field set without the other, equal and inverted bandwidth limits, and the order of reporting when both pairs are wrong. A packed message should be compared before and after as well: the additions carry no MessageField attribute, so the layout should not move, but that depends on how the packer selects members and deserves confirmation.

@@ -13,6 +13,11 @@
     [Comment("Manage SLA parameters")]
     public class TkSla : TkMessage
     {
+        /// <summary>
+        /// Length of one tdmRate step (microseconds)
+        /// </summary>
+        private const uint TdmStepMicroseconds = 250;
+
         /// <summary>
         /// Target and direction are the key fields; the rate and burst fields that follow are data.
         /// </summary>
@@ -36,7 +41,7 @@
         public UInt32 minBw = 0;
         
         /// <summary>
-        /// Maximum configured bandwidth (Kbps)
+        /// Maximum configured bandwidth (Kbps); should not be below minBw
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("Maximum allowed bandwidth (Kbps)")]
@@ -57,14 +62,16 @@
         public UInt16 maxBurst = 0;
 
         /// <summary>
-        /// Minimum TDM rate (N x 250us)
+        /// Minimum TDM rate (N x 250us). This is the time between grants, so a larger value
+        /// means less bandwidth. Set together with tdmGrantLen.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("TDM rate (x 250 us)")]
         public UInt32 tdmRate = 0;
 
         /// <summary>
-        /// Minimum TDM grant length (in bytes; minimum is 125us worth of data)
+        /// Minimum TDM grant length (in bytes; minimum is 125us worth of data).
+        /// Set together with tdmRate; see GetTdmBandwidth for the resulting Kbps.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("TDM grant length (bytes)")]
@@ -84,5 +91,50 @@
         [MessageField((PackAttributes)128)]
         [Comment("SLA enabled state")]
         public bool enabled = false;
+
+        /// <summary>
+        /// Time between TDM grants (microseconds); 0 if no TDM rate is set
+        /// </summary>
+        public UInt64 GetTdmPeriod()
+        {
+            return (UInt64)tdmRate * TdmStepMicroseconds;
+        }
+
+        /// <summary>
+        /// Bandwidth taken by the TDM grants (Kbps, rounded up); 0 if no TDM rate is set
+        /// </summary>
+        public UInt64 GetTdmBandwidth()
+        {
+            UInt64 period = GetTdmPeriod();
+            if (period == 0)
+            {
+                return 0;
+            }
+
+            // Bits per microsecond are Mbps; the factor 1000 makes that Kbps
+            UInt64 scaledBits = (UInt64)tdmGrantLen * 8 * 1000;
+            return (scaledBits + period - 1) / period;
+        }
+
+        /// <summary>
+        /// Look for rate settings that contradict each other. Nothing is changed, and sending
+        /// the message does not depend on the result.
+        /// </summary>
+        /// <returns>Description of the first conflict, or null if there is none</returns>
+        public string FindRateConflict()
+        {
+            if (minBw > maxBw)
+            {
+                return string.Format("Minimum bandwidth {0} Kbps exceeds maximum {1} Kbps",
+                    minBw, maxBw);
+            }
+
+            if ((tdmRate == 0) != (tdmGrantLen == 0))
+            {
+                return "TDM rate and TDM grant length must be set together";
+            }
+
+            return null;
+        }
     }
 }
